When the node that is currently selected in object explorer is removed, for example because its database disappears from the tree, nobody is told. The node gets its disconnect notification, but listeners go on treating its database as the current one, and the old event handles are kept until the user selects something else.

Listeners should learn straight away that the selection is gone and, if it was in a database, that no database is current, with its handles released. The next selection must then be reported relative to that empty context. Removing any other node should stay silent.

Today the removal handler does one thing: it passes the node's disconnect notification to Reporter.Do. Its comment says outright that no context event is sent and that m_PreviousSelection is left as it was. For a node the user is not on, that is right. For the node the user is on, the class still remembers a selection that no longer exists, and everything downstream believes the same thing.

The cause is that every context event is sent from the selection path, so leaving a database is only noticed when a new node arrives. The comment in that path explains why moving off a database must always raise an event: the project has to handle the move even when no other database is picked. A removal is the purest form of that move, yet it goes unreported until something else is selected. The class is bound in singleton scope, so the stale state lasts until that happens.

Take a database node A that is selected and then removed. At present the removal yields only the disconnect notification. If the user then picks database B, the selection path sends a database context event with B as new and A as previous, and the move off A is reported only then. With the new behaviour the removal itself sends a database context event with null as new and A's connection as previous, releases the old handles with a null id, and sends a selection changed event. Picking B afterwards sends B as new and null as previous.

The tempting short solution is to set m_PreviousSelection to null on removal. That does not work, because null already means that nothing has been selected yet, and the selection path deliberately sends no database context event in that state. After a removal, choosing B would then be silent and listeners would stay on no database at all. It would also throw away the node that the server check compares against, so a move within one server would probably look like a change of server. I therefore keep the node and add a flag, m_PreviousSelectionRemoved, which records that listeners have already been told it is gone.

With the flag set, the question for the next selection changes. Comparing databases with the removed node is no longer useful, because listeners currently hold no database. What matters is whether the new node is in one. If it is, an event goes out even when it is the same database the removed node was in, since that context has been withdrawn. If it is not, nothing has changed since the removal and no second database event is sent. The first selection of all keeps its present silence, because the flag is false and m_PreviousSelection is null.

The previous side of the event needs the same care. The present code takes the previous connection from m_PreviousSelection whenever that is a database node, and the same test decides whether old handles are released. After an announced removal both have been dealt with, so I fold the two tests into one local value that is false when the flag is set. The event then carries null as previous, and the release is not repeated.

The reference comparison before the selection changed event also has to know about the flag. Suppose A is removed and the very same node object is later reported again. The present condition finds the references equal and sends no selection event, which is correct for a plain refresh. Once listeners have heard that the selection is gone, that silence would be wrong, so a set flag counts as a new selection. Storing the new node clears the flag, and ordinary refreshes behave as before.

Timing matters as well. Selection work goes to the delayed invoker when there is one, so a removal handled on the spot could be judged against a selection that is still waiting. I send the removal work down the same route, through a small private method that holds the existing choice between queueing and running at once. That keeps all access to the remembered state inside those callbacks, as the summary comment promises. The disconnect notification itself stays immediate and comes first, as it does now. I assume the invoker runs its work in order, which is probably so but worth checking.

I match the removed node by reference only. A wider rule, such as treating any removed node in the same database as a loss, looks attractive but could drop the database context when some unrelated item in it vanishes. The cost is that removing an ancestor of the selected node is only noticed if the host also reports the selected node or moves the selection, and otherwise things stay as they are today. If the host moves the selection before it reports the removal, the references differ and nothing extra is sent, which is what I want.

I do not announce a server change on removal. Losing a database says nothing about whether its server is still connected, and there is nothing here that tells a server node apart. The next selection still runs the server check against the kept node, so that event comes when it does today. This limit belongs in the comment on the new method so nobody takes it for an oversight.

The flag is set at the end of the removal work, matching how m_PreviousSelection is stored last. If a listener throws partway, the flag stays false and the next selection compares with the removed node just as it does now, so the move is still reported. Setting it first would lose the previous database in that case. A removal reported twice for the same node finds the flag set and does nothing more.

Tests should pin down the selected database being removed, with null and then A's connection in the event, the null release and one selection changed event. They should then select B and expect null as previous, and in a separate case reselect A's own object and expect both the database and selection events. Removing an unselected node must send nothing, and removing a selected node outside any database must send only the selection event. One case should use a fake invoker that holds its work, to show that a queued selection followed by its removal comes out in that order.

@@ -20,6 +20,10 @@
         private readonly IEventAggregator m_EventAggregator;
         private readonly IDatabaseEventWaitHandleStore m_DatabaseEventWaitHandleStore;
         [CanBeNull] private ISocObjectExplorerNode m_PreviousSelection;
+
+        // Set once the removal of m_PreviousSelection has been announced. The node itself is kept
+        // for the server comparison, but listeners already know that the selection is gone.
+        private bool m_PreviousSelectionRemoved;
 
         public ObjectExplorerEvents([CanBeNull] IDelayedInvoker delayedInvoker, IEventAggregator eventAggregator, IDatabaseEventWaitHandleStore databaseEventWaitHandleStore)
         {
@@ -48,15 +52,16 @@
 
         public void OnObjectExplorerNodesRemoved(ISocObjectExplorerNode node)
         {
-            // Removal only notifies the node. No context event is sent, and m_PreviousSelection is
-            // left as it was.
+            // The node is notified at once. The context events take the same route as selection
+            // changes, so a selection that is still queued keeps its place ahead of them.
             Reporter.Do(node.NotifyDisconnected);
+            Reporter.Do(() => SendContextLostEventsIfSelected(node));
         }
 
         /// <summary>
-        /// The work is queued on the delayed invoker when there is one, else run at once, so
-        /// m_PreviousSelection is only read and written inside that callback. Events go out in a
-        /// fixed order: database context, then server context, then selection changed.
+        /// The work goes through RunOrQueue, like that for a removed node, so m_PreviousSelection
+        /// and m_PreviousSelectionRemoved are only read and written inside those callbacks. Events
+        /// go out in a fixed order: database context, then server context, then selection changed.
         /// </summary>
         private void SendContextChangedEventIfNew(ISocObjectExplorerNode objectExplorerSelection)
         {
@@ -69,8 +74,12 @@
                             newSelection.NotifyInteractedWith();
 
                             // On the first selection m_PreviousSelection is null, so no database
-                            // context event is sent.
-                            if (m_PreviousSelection != null && !NodeComparison.AreInSameDatabase(newSelection, m_PreviousSelection))
+                            // context event is sent. After an announced removal listeners have no
+                            // database, so only a node in a database changes their context.
+                            var databaseChanged = m_PreviousSelectionRemoved
+                                ? newSelection.IsDatabaseNode
+                                : m_PreviousSelection != null && !NodeComparison.AreInSameDatabase(newSelection, m_PreviousSelection);
+                            if (databaseChanged)
                             {
                                 // We are always raising an event (even if newSelection is null) when moving off a database node,
                                 // so that the SCC project can properly handle a move off a database in object explorer.
@@ -78,11 +87,12 @@
                                 // db before selecting anything, which would still have to result in a project change.
 
                                 var newDb = newSelection.IsDatabaseNode ? newSelection.DatabaseConnection : null;
-                                var prevDb = m_PreviousSelection.IsDatabaseNode ? m_PreviousSelection.DatabaseConnection : null;
+                                var leavesDatabase = !m_PreviousSelectionRemoved && m_PreviousSelection.IsDatabaseNode;
+                                var prevDb = leavesDatabase ? m_PreviousSelection.DatabaseConnection : null;
 
                                 m_EventAggregator.SendMessage(new DatabaseContextChangedEvent(newDb, prevDb));
 
-                                if (m_PreviousSelection.IsDatabaseNode)
+                                if (leavesDatabase)
                                 {
                                     // Old handles are released only when leaving a database node.
                                     // The new database id is passed, or null when the new node is
@@ -97,14 +107,55 @@
 
                             // This is a reference comparison. A refresh that reports the same node
                             // object sends no selection event, but the database and server checks
-                            // above still run.
-                            if (!ReferenceEquals(m_PreviousSelection, newSelection))
+                            // above still run. A node that comes back after its removal was
+                            // announced counts as a new selection.
+                            if (m_PreviousSelectionRemoved || !ReferenceEquals(m_PreviousSelection, newSelection))
                                 m_EventAggregator.SendMessage(new ObjectExplorerSelectionChangedEvent());
 
                             // This is stored last so that every comparison above sees the node
                             // from the previous call.
                             m_PreviousSelection = newSelection;
+                            m_PreviousSelectionRemoved = false;
                         }));
+            RunOrQueue(work);
+        }
+
+        /// <summary>
+        /// Tells listeners that the remembered selection has gone from the tree. Nothing is sent
+        /// when another node is removed, or when this removal was already announced. No server
+        /// context event is sent, as the server may still be connected; the next selection
+        /// settles that.
+        /// </summary>
+        private void SendContextLostEventsIfSelected(ISocObjectExplorerNode removedNode)
+        {
+            var work =
+                new MethodInvoker(
+                    () => Reporter.Do(
+                        () =>
+                        {
+                            if (m_PreviousSelectionRemoved || !ReferenceEquals(m_PreviousSelection, removedNode))
+                                return;
+
+                            if (removedNode.IsDatabaseNode)
+                            {
+                                m_EventAggregator.SendMessage(new DatabaseContextChangedEvent(null, removedNode.DatabaseConnection));
+                                m_DatabaseEventWaitHandleStore.ReleaseOldEventHandles(null);
+                            }
+
+                            m_EventAggregator.SendMessage(new ObjectExplorerSelectionChangedEvent());
+
+                            // This is stored last, so that if a listener throws, the next
+                            // selection still reports the move off this node.
+                            m_PreviousSelectionRemoved = true;
+                        }));
+            RunOrQueue(work);
+        }
+
+        /// <summary>
+        /// Queues the work on the delayed invoker when there is one, else runs it at once.
+        /// </summary>
+        private void RunOrQueue(MethodInvoker work)
+        {
             if (m_DelayedInvoker != null)
                 m_DelayedInvoker.BeginInvoke(work, new object[0]);
             else
